The breadcrumb control writes one linked item for every crumb left after Hide, so a deeply nested page gets a trail that can overflow its line. Hide only drops crumbs from the front, which loses the top of the site and must be set per depth.

Page authors should be able to set MaxItems to cap the crumbs shown. A longer trail keeps its first crumb and its deepest ones, with one unlinked placeholder between them whose tooltip names what was left out. CollapsedText sets the placeholder's text, "..." by default. Trails without a cap must render as today.

The loop in OnInit treats every row that gets past Hide in the same way. It adds a list item, puts a separator in front of it unless it is the first, and fills it with a link whose text is the row's title. Nothing compares the number of rows with any limit, so the length of the rendered trail follows directly from how deep the page sits.

Hide is the only control over length, and it works from the front. Its comment spells this out: with Hide at 2 and five rows, the first two are skipped and the last three are shown. That suits a site whose top levels are noise, but it is a poor cap. A fixed value that is right for a seven-level page removes too much from a three-level one, and what it removes is the crumb that leads back to the top.

What I want is a limit that reacts to the actual number of rows and takes crumbs from the middle. The first visible crumb gives a way back up, and the last ones say where the reader is, because the rows arrive ordered from the shortest Rank to the longest. The crumbs between those two ends are the ones a reader misses least, so they give way to a single placeholder.

I considered making Hide smarter, for instance by letting a negative value mean a cap. Today a negative Hide passes the Hide <= 0 test and hides nothing, so giving it a meaning would change pages that already carry one. A separate MaxItems property defaulting to 0, meaning no limit, leaves the old property alone. CollapsedText sits beside it because the separator text is already a matter for the page author, and the placeholder is the same sort of decoration.

The arithmetic has to happen before the loop. Hide is counted down while rows are skipped, so reading it part way through would give a shrinking number. I take the row count, subtract Hide floored at zero, then subtract MaxItems, and floor the result at zero. That is how many crumbs collapse. If Hide exceeds the row count the sum goes negative and ends at zero, so nothing collapses.

Take five rows titled Home, Products, Tools, Saws and Blades, with Seperator set to "/" and Hide at 0. At present that gives five linked items, and it still does when MaxItems stays 0. With MaxItems at 3, two crumbs collapse, starting at position 1. The list becomes Home, a placeholder reading "...", Saws and Blades, and the placeholder's tooltip is "Products / Tools".

Hide and the cap need to combine predictably, so positions are counted only over rows that Hide has let through. With the same five rows, Hide at 2 and MaxItems at 2, three crumbs remain: Tools, Saws and Blades. One of them collapses, and the output is Tools, a placeholder with the tooltip "Saws", and Blades. Without the cap, the same Hide value shows all three as links, exactly as now.

A cap of 1 needs a decision, since there is no room for both ends. Keeping the first crumb would leave a trail that never names the current position, so I keep the deepest one and let collapsing start at position 0. For the five rows above, four titles go into the placeholder and only Blades stays a link. The placeholder is then the first item in the list, so the existing count check gives it no separator and gives Blades one.

The placeholder is not counted against MaxItems. A trail just one crumb over the limit therefore swaps one crumb for the placeholder and keeps the same number of list items. That still shortens the line when the title is longer than the dots, and it keeps the meaning of the number simple: it is how many real crumbs appear. The property's comment should say so, because an author could reasonably assume the opposite.

For the placeholder I reuse the loop's own path instead of building an item elsewhere. The first collapsed row adds its list item and gets its separator like any other, then receives a span where the link would go, plus a class of "collapsed" for styling. Later collapsed rows only extend that item's tooltip and move on. This needs the title before the item is added, so the title lookup moves to the top of the visible branch. It keeps the same Rank query, so linked crumbs get the same text and tooltip as before.

The collapsed titles are joined with Seperator and a space on each side, which makes the tooltip read like the piece of trail it stands for. I prefer that to dropping the titles silently, since the collapsed crumbs lose their links and the tooltip is the only trace of them. The span gets its text through InnerText, as the separator and link do, so CollapsedText is treated as plain text and not as markup. The header comment currently promises one list item per remaining row, which stops being true once a cap applies, so it has to describe the cap and mention the two new settings.

Tests should pin the default first: with MaxItems at 0, five rows give five linked items and four separators. Then the boundary: MaxItems equal to the number of visible crumbs collapses nothing, and one fewer collapses exactly one. The Hide combination and the cap of 1 each deserve a case that checks the order of items, the tooltip text and which items carry a separator. It is also worth asserting that the placeholder contains no link, since an anchor there would have no sensible target.

@@ -3,8 +3,10 @@
  * the content data layer for the crumb rows between RootPage and CurrentPage, using the viewing
  * user's view mode or the published mode when no user profile exists. It then orders the rows by
  * the length of their Rank text, skips the first Hide of them, and adds one list item per
- * remaining row, with a separator before every item but the first. RootPage, CurrentPage,
- * Seperator and Hide must be set before OnInit runs.
+ * remaining row, with a separator before every item but the first. When MaxItems is set and more
+ * rows than that remain, the ones in the middle share a single unlinked item showing
+ * CollapsedText. RootPage, CurrentPage, Seperator, Hide, MaxItems and CollapsedText must be set
+ * before OnInit runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// property reads lower after rendering.
         /// </summary>
         private int _Hide = 0;
+        /// <summary>
+        /// Largest number of linked crumbs to show after Hide is applied; 0 or less means no
+        /// limit. The item that stands for the collapsed crumbs is not counted.
+        /// </summary>
+        private int _MaxItems = 0;
+        /// <summary>
+        /// Text of the item that stands for the collapsed crumbs.
+        /// </summary>
+        private string _CollapsedText = "...";
 
         /// <summary>
         /// Builds the whole trail in OnInit rather than at render time, so the list is part of the
@@ -44,6 +55,12 @@
             ViewMode ViewMode;
             HtmlGenericControl list = null;
             DataRow[] Rows;
+            HtmlGenericControl marker = null;
+            HtmlGenericControl text = null;
+            int Collapsed = 0;
+            int FirstCollapsed = 0;
+            int Position = 0;
+            bool IsCollapsed = false;
 
             UserProfile CurrentUser = (this.Page as Page).UserProfile;
 
@@ -88,14 +105,42 @@
                 list = new HtmlGenericControl("ol");
                 list.Attributes["class"] = "breadcrumb";
 
+                // Worked out before the loop, because the loop counts Hide down. With five rows,
+                // Hide = 0 and MaxItems = 3, two crumbs are collapsed.
+                if (MaxItems > 0)
+                {
+                    Collapsed = Math.Max(Rows.Length - Math.Max(Hide, 0) - MaxItems, 0);
+                }
+
+                // The first visible crumb is kept as well, unless there is room for only one; then
+                // the deepest crumb is the one that stays.
+                if (MaxItems > 1)
+                {
+                    FirstCollapsed = 1;
+                }
+
                 foreach (DataRow Row in Rows)
                 {
                     item = new HtmlGenericControl("li");
 
                     // With Hide = 2 and five rows, the first two rows only decrement Hide and the
-                    // last three become visible items.
+                    // last three are left for the trail, where MaxItems may still collapse some.
                     if (Hide <= 0)
                     {
+                        Title = Breadcrumbs.Select(
+                            string.Format("Rank = '{0}'", Row["Rank"].ToString()))[0]["Title"].ToString();
+
+                        IsCollapsed = Position >= FirstCollapsed && Position < FirstCollapsed + Collapsed;
+                        Position++;
+
+                        // Only the first collapsed crumb gets an item; the others add their title
+                        // to its tooltip.
+                        if (IsCollapsed && marker != null)
+                        {
+                            marker.Attributes["title"] += " " + Seperator + " " + Title;
+                            continue;
+                        }
+
                         list.Controls.Add(item);
 
                         // The count includes the item just added, so only the first visible item
@@ -111,14 +156,24 @@
                             item.Controls.Add(separator);
                         }
 
+                        if (IsCollapsed)
+                        {
+                            text = new HtmlGenericControl("span");
+                            text.InnerText = CollapsedText;
+
+                            item.Attributes["class"] = "collapsed";
+                            item.Attributes["title"] = Title;
+                            item.Controls.Add(text);
+
+                            marker = item;
+                            continue;
+                        }
+
                         link = new HtmlGenericControl("a");
                         // The href is the Name of the first row with this Rank plus ".aspx", so a
                         // Name of "about" yields "about.aspx".
                         link.Attributes["href"] = Breadcrumbs.Select(
                             string.Format("Rank = '{0}'", Row["Rank"].ToString()))[0]["Name"].ToString() + ".aspx";
-
-                        Title = Breadcrumbs.Select(
-                            string.Format("Rank = '{0}'", Row["Rank"].ToString()))[0]["Title"].ToString();
 
                         link.InnerText = Title;
                         // The same title is the link text and the item's tooltip.
@@ -159,5 +214,17 @@
             get { return _Hide; }
             set { _Hide = value; }
         }
+
+        public int MaxItems
+        {
+            get { return _MaxItems; }
+            set { _MaxItems = value; }
+        }
+
+        public string CollapsedText
+        {
+            get { return _CollapsedText; }
+            set { _CollapsedText = value; }
+        }
     }
 }
